Token fetch problems are hard to diagnose from the logs. The failure entry varies with each response body and omits status, account and path, and a successful reply without an access token leaves no warning. Make both cases clearly identifiable, without changing token behaviour.

On a failed login, the code appends the response body to the message string and passes the result to `LogError` as the template. Every distinct body therefore becomes a distinct template, so a structured log store cannot group these failures or filter them by field. The entry also gives no status code, username or path. On the success path, a null `AccessToken` becomes an empty string in `_authToken`, and the method ends without recording that it obtained nothing usable. The provider is registered as a singleton, so every consumer in the process shares that empty value, and the first visible symptom is probably a rejected request somewhere else.

I keep the opening words of the error message and turn the body, status, username and path into named placeholders. For the empty token I log a warning rather than throw, because an exception would change what callers get today. The check belongs after both assignments, where it tests the stored value and can also report whether a refresh token arrived. The token values themselves stay out of the entry; only a boolean describes the refresh token.

Take a 401 response with the body `{"error":"bad login"}`, username `svc` and path `auth/login`. At present the whole text, body included, is the template, and the entry has no separate fields. With the new lines the template is constant, `code` is `Unauthorized`, and the body is the value of `error`, so its braces are not parsed as placeholders. Now take a 200 response whose `Details` has a null `AccessToken` and a refresh token. At present nothing after the assignments mentions it; with the new lines a warning carries `OK` and `True`.

`EnsureSuccessStatusCode` still throws after the error entry, and the stored values are the same as before. If the endpoint keeps omitting the token, the warning repeats on each fetch, which seems right for a persistent fault. A test should pin down the constant error template with its four fields, one warning for a missing or empty access token, and no warning when a token is present.

@@ -69,7 +69,11 @@
         {
             var error = await response.Content.ReadAsStringAsync();
             _logger.LogError(
-                "Failed to get auth token with provided credentials. Response: "+error);
+                "Failed to get auth token with provided credentials for {username} at {authPath}. Status: {code}. Response: {error}",
+                _s2SConfig.Username,
+                _s2SConfig.AuthPath,
+                response.StatusCode,
+                error);
             // After the error body is logged, EnsureSuccessStatusCode throws HttpRequestException,
             // so a failed login leaves the cached tokens unchanged.
             response.EnsureSuccessStatusCode();
@@ -81,5 +85,17 @@
         response.EnsureSuccessStatusCode();
         _authToken = jsonResponse.Details.AccessToken ?? "";
         _refreshToken = jsonResponse.Details.RefreshToken ?? "";
+
+        // A missing access token does not throw, so it is logged here, where the cause is known.
+        // Only the presence of the refresh token is logged, never a token value.
+        if (string.IsNullOrEmpty(_authToken))
+        {
+            _logger.LogWarning(
+                "No access token in auth response for {username} at {authPath}. Status: {code}. Refresh token present: {hasRefreshToken}",
+                _s2SConfig.Username,
+                _s2SConfig.AuthPath,
+                response.StatusCode,
+                !string.IsNullOrEmpty(_refreshToken));
+        }
     }
 }
